A GET that meets a 502 is sent again, but a GET whose connection is refused or dropped before any answer fails at once, although that trouble is just as brief. GETs should ride out such failures too, while certificate problems and every other method still fail immediately. A Retry-After given as a date should be honoured like one given in seconds, under the same cap. Retrying should also stop early enough that callers normally receive the real error instead of a client timeout. A GET made while offline may take several seconds longer to fail.

The loop in SendAsync decides about a retry only once it holds a response. It awaits base.SendAsync, notes the result, and asks ShouldRetry about the method and the status code. If base.SendAsync throws, nothing in the loop catches it, so the exception goes straight to the caller on the first attempt. A gateway that answers 502 therefore gets up to three more chances, while a connection reset a moment earlier gets none, even though both usually mean the same short outage.

The second gap is in RetryDelay. It reads only the Delta of the Retry-After header. HTTP allows that header to carry either seconds or a date, and for a date Delta is null, so the code falls through to the 500 ms backoff. A server that names a moment twenty seconds away is then asked again after 0.5, 2 and 6.5 seconds, all too early, and the caller receives the 503 although waiting as told would probably have worked.

The third gap is total time. Each wait is capped at MaxRetryAfter, thirty seconds, but nothing limits the sum. API.cs builds one shared client with a 100 second timeout and another with five minutes, and that timeout covers everything the handler does, waits included. Three capped waits already use ninety seconds, so a slow last attempt is cancelled and the caller sees a cancellation instead of the status the server actually gave. Adding more reasons to retry without bounding the time would make that worse, so I treat the three as one piece of work.

For connection failures I catch HttpRequestException around the send, with an exception filter that decides whether the failure qualifies. The filter matters: when it says no, the exception is never caught, so the caller gets the same object with its stack intact. Catching everything and rethrowing would work too, but it needs a second exit path in the loop. The filter also refuses when the cancellation token has fired, and a TaskCanceledException is not an HttpRequestException, so cancelling still ends the call at once.

Not every HttpRequestException deserves another try. A certificate the client rejects will be rejected again half a second later, and hiding that behind waits helps nobody. IsConnectionFailure therefore walks the inner exceptions. An AuthenticationException means no. A SocketException or IOException means yes. A WebException, which is how the .NET Framework handler reports trouble, is judged by its Status: name resolution, connect, send, receive, closed connection and keep-alive failures count, and anything else does not. Checking both shapes avoids tying the code to one runtime. An exception with no recognisable cause is left alone.

The method rule has to cover both paths now. ShouldRetry mixes two questions, whether the method is safe to repeat and whether the status is transient, and the exception path has no status to offer. I split them: IsTransientStatus keeps the status rules, including the refusal of 429, and MayRetry holds the GET restriction, the retry count and the time limit. A POST whose connection drops must never be sent again here, because the server may have acted on it before the drop. With MayRetry in the filter, that POST still throws on its first failure.

For the time limit I measure from the first send with a Stopwatch and allow a retry only if its wait ends within seventy-five seconds. Counting only the waits would be simpler, but it misses the slow gateway that takes half a minute to say 504, which uses up the client timeout just as surely. Seventy-five leaves at least twenty-five seconds of the shorter client's hundred for the last attempt. The handler does not know which client it serves, so the five-minute client gets the same limit, which seems acceptable for brief outages.

Take a GET answered quickly with 503 and Retry-After of 45 seconds every time. Under the present lines each wait becomes 30 seconds, so sends go out at about 0, 30, 60 and 90 seconds, leaving ten seconds for the fourth. Under the new lines the sends at 0, 30 and 60 still happen. After the third answer the next wait would end at about 90, past the limit, so that 503 is returned at about 60 seconds and the caller can read it.

Take a GET where each attempt needs 30 seconds to produce a 504 without Retry-After. Today the fourth send starts at 96.5 seconds, and the 100 second client cancels it, so the 504 is lost. With the limit, the first two retries start at about 30.5 and 62 seconds. The third answer arrives at 92, its 4.5 second wait would end at 96.5, and the 504 goes back to the caller instead.

For a date in Retry-After, the wait is the gap between that date and now, but whose now matters. A desktop clock that is two minutes fast would turn a twenty second wait into a negative one. Responses normally carry a Date header from the same server, so I subtract that when present and use the local UTC clock otherwise. With Date at 10:00:00 and Retry-After at 10:00:20, the present code waits 500 ms and the new code waits 20 seconds. A date already past gives a value that is not positive, and the existing check then falls back to the backoff.

The backoff formula moves to BackoffDelay, because the exception path has no response to hand to RetryDelay. The numbers remain 500, 1500 and 4500 ms. A GET refused instantly while the network is down thus fails after roughly 6.5 seconds rather than straight away. That is the price of riding out a drop, and it is the one effect a user is likely to feel, so it belongs in the request.

An attempt without a response cannot be passed to WarnIfRunningLow or ErrorLog.NoteRequest, since both are given the response or its status and headers. So those calls sit in the branch that has one, and they still run for every response, including the ones about to be disposed. If the retries run out on a connection failure, the last exception reaches the caller. A connection that breaks while HttpClient reads the body lies outside this method, because SendAsync has returned by then, and it stays the caller's problem.

The resent request needs nothing new. After a failed first send retries becomes 1, so the next round goes through CloneRequest with the buffered body, exactly as after a 502. The header comment has to change, because it says resending follows only gateway or timeout statuses and describes every attempt as ending in a response. The comment on Retry-After needs the date form as well.

Tests with a stub in place of the inner handler should pin a GET that throws an HttpRequestException wrapping a SocketException once and then returns 200: two sends, and a 200 for the caller. The same failure on a POST should give one send and the original exception, and so should a GET whose inner exception is an AuthenticationException. For dates, a response with Date and Retry-After two seconds apart should delay the second send by about two seconds. A 429 on a GET should still come back after one send.

@@ -1,14 +1,21 @@
 /*
  * A DelegatingHandler that resends idempotent GET requests after transient gateway or timeout
- * statuses and warns when the API's rate-limit headroom runs low. SendAsync buffers the request
- * body before the first send, so each retry can be rebuilt by CloneRequest, because a message
- * cannot be sent twice. After every response it calls WarnIfRunningLow and ErrorLog.NoteRequest.
- * It then either returns the response or disposes it and waits the time RetryDelay gives. The only
+ * statuses and after connection failures, and warns when the API's rate-limit headroom runs low.
+ * SendAsync buffers the request body before the first send, so each retry can be rebuilt by
+ * CloneRequest, because a message cannot be sent twice. After every response it calls
+ * WarnIfRunningLow and ErrorLog.NoteRequest. It then either returns the response or disposes it
+ * and waits the time RetryDelay gives. An attempt that ends without a response waits the time
+ * BackoffDelay gives, or lets its exception through. No retry starts later than MaxRetryTime
+ * after the first send, so callers get the real error before their client times out. The only
  * state shared across instances is the rate-limit note time, guarded by a lock.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -24,6 +31,10 @@
 
     private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30.0);
 
+    // Measured from the first send. It stays well below the shortest client timeout (100 s), which
+    // covers all attempts and waits together, so that the last attempt has time to finish.
+    private static readonly TimeSpan MaxRetryTime = TimeSpan.FromSeconds(75.0);
+
     private static readonly object rateLimitSaid = RuntimeHelpers.GetObjectValue(new object());
 
     private const int LowRemainingThreshold = 2;
@@ -48,33 +59,61 @@
             body = await request.Content.ReadAsByteArrayAsync().ConfigureAwait(continueOnCapturedContext: false);
         }
         int retries = 0;
+        Stopwatch sinceFirstSend = Stopwatch.StartNew();
         while (true)
         {
-            HttpResponseMessage response = await base.SendAsync((retries == 0) ? request : CloneRequest(request, body), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            WarnIfRunningLow(request, response);
-            ErrorLog.NoteRequest(request.Method.Method, request.RequestUri, (int)response.StatusCode, response.Headers);
-            // At most three retries, so a request is sent at most four times in all.
-            if (retries >= 3 || !ShouldRetry(request.Method, response.StatusCode))
-            {
-                return response;
-            }
-            // The delay is taken before the response is disposed, because RetryDelay reads that
-            // response's Retry-After header.
-            TimeSpan delay = RetryDelay(response, retries);
-            response.Dispose();
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await base.SendAsync((retries == 0) ? request : CloneRequest(request, body), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (HttpRequestException ex) when (!cancellationToken.IsCancellationRequested
+                && IsConnectionFailure(ex)
+                && MayRetry(request.Method, retries, sinceFirstSend.Elapsed, BackoffDelay(retries)))
+            {
+                // Nothing to do here: response stays null and the request is sent again below. A
+                // failure the filter turns down reaches the caller untouched.
+            }
+            TimeSpan delay;
+            if (response == null)
+            {
+                delay = BackoffDelay(retries);
+            }
+            else
+            {
+                WarnIfRunningLow(request, response);
+                ErrorLog.NoteRequest(request.Method.Method, request.RequestUri, (int)response.StatusCode, response.Headers);
+                if (!IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+                // The delay is taken before the response is disposed, because RetryDelay reads
+                // that response's headers.
+                delay = RetryDelay(response, retries);
+                if (!MayRetry(request.Method, retries, sinceFirstSend.Elapsed, delay))
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
             await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             retries = checked(retries + 1);
         }
     }
 
-    private static bool ShouldRetry(HttpMethod method, HttpStatusCode status)
+    /// <summary>
+    /// Says whether another send is allowed: only for a GET, only while fewer than MaxRetries
+    /// retries were made, and only if the wait before it ends within MaxRetryTime.
+    /// </summary>
+    private static bool MayRetry(HttpMethod method, int retries, TimeSpan elapsed, TimeSpan delay)
+    {
+        return method == HttpMethod.Get && retries < MaxRetries && elapsed + delay <= MaxRetryTime;
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status)
     {
         // A 429 is returned to the caller at once and is never retried here.
         if (status == (HttpStatusCode)429)
-        {
-            return false;
-        }
-        if (method != HttpMethod.Get)
         {
             return false;
         }
@@ -88,15 +127,67 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells a connection that could not be made or was dropped from a failure that would only
+    /// repeat itself, such as a rejected certificate. The cause is found in the inner exceptions.
+    /// </summary>
+    private static bool IsConnectionFailure(HttpRequestException failure)
+    {
+        for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner is AuthenticationException)
+            {
+                return false;
+            }
+            if (inner is WebException webException)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            if (inner is SocketException || inner is IOException)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
     {
-        // A positive Retry-After delta wins but is capped, so 45 s becomes 30 s. Without one the
-        // wait grows threefold: 500 ms, then 1500 ms, then 4500 ms for attempts 0, 1 and 2.
-        TimeSpan? delta = response.Headers.RetryAfter?.Delta;
+        // A positive Retry-After wait, given in seconds or as a date, wins but is capped, so 45 s
+        // becomes 30 s. Without one the wait is the one BackoffDelay gives.
+        TimeSpan? delta = RetryAfterWait(response);
         if (delta.HasValue && delta.Value > TimeSpan.Zero)
         {
             return (!(delta.Value < MaxRetryAfter)) ? MaxRetryAfter : delta.Value;
         }
+        return BackoffDelay(attempt);
+    }
+
+    private static TimeSpan? RetryAfterWait(HttpResponseMessage response)
+    {
+        DateTimeOffset? until = response.Headers.RetryAfter?.Date;
+        if (until.HasValue)
+        {
+            // The server's own Date is preferred to the local clock, which may be wrong.
+            return until.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        return response.Headers.RetryAfter?.Delta;
+    }
+
+    private static TimeSpan BackoffDelay(int attempt)
+    {
+        // Grows threefold: 500 ms, then 1500 ms, then 4500 ms for attempts 0, 1 and 2.
         return TimeSpan.FromMilliseconds(500.0 * Math.Pow(3.0, attempt));
     }
 
